When no transfer flow brings an item straight to its consuming location, requisition creation falls back on the item's procurement flows but looks at only one procurement destination. If that location has no onward transfer flow, the item is reported as unroutable, even when another destination for the same item has a usable one, and someone must then arrange the transfer by hand.

Every procurement destination should get its chance before the item is given up. Items that can be routed today must keep their route. When no destination works, the returned list should name each of them as its own "location:item" entry.

The fallback for an item without a direct transfer flow starts with a query over active procurement flows. Each row holds an effective destination, the flow detail's own when it has one and the flow master's otherwise, plus the master's `IsRecScanHu` flag. The query can return any number of rows for one item, but the code that follows takes `result[0]` and never looks at the rest. That single row decides where the transfer has to start from.

With that one location the code asks for an active, non-auto-create transfer flow to the BOM location. If there is none, it writes the location and the item into `resultItems` and moves on. The weakness is that a miss on the first row is treated as a miss for the item. The query has no ordering either, so which destination counts as first is up to the database, and whether an item gets routed can depend on that.

Take item A100 consumed at LINE1, with procurement rows for WH1 with flag false and WH2 with flag true, in that order, and a transfer flow only from WH2 to LINE1. The present lines test WH1, find nothing, and add "WH1:A100" to the unroutable items. The WH2 row is already in memory and would have worked. With the rows walked in turn, WH1 misses, WH2 matches, the transfer line goes on an order for the WH2 flow, and A100 adds nothing to the unroutable list.

I want to go through the rows in the order the query returns them and stop at the first one that has a matching transfer flow. That choice protects present behaviour: whenever the first row already leads to a flow, it is still tested first and still wins, with the same query conditions and the same pick of the first flow returned. Only items that end up in the unroutable list today can come out differently.

One alternative is to fold the transfer condition into the native SQL as a join, so that only procurement destinations with an onward flow come back. I decide against it because the failing case needs the destinations that do not work, in order to name them, and a join would discard exactly those. It would also mix the transfer flow rules into a query that now answers one simple question. Adding an explicit order to the SQL is tempting too, but it could change which destination comes first and so reroute items that work today.

The search goes into a small private method of its own, `FindTransferFlowFromProcurement`. The surrounding code is already deeply nested, and another loop with a break and a found marker inside it would be hard to follow. The method returns the transfer flow or null and hands back the matched row through an out parameter, because the caller needs more than the flow.

That second value matters. The shipping scan flag comes from `transferLoc[1]`, the receive-scan setting of the procurement flow the goods arrive through. If the flow came from the WH2 row while the flag were still read from the first row, A100 would get false where WH2 says true. Keeping the name `transferLoc` for the matched row leaves the assignment of `isShipScanHu` as it stands and makes it correct for whichever destination is chosen.

Two kinds of rows deserve care inside the loop. Several procurement flows may deliver the item to the same location, and asking for the same transfer flow again cannot give a new answer, so a location already tried is skipped. The first row for that location therefore also supplies the flag. A row can also have no destination at all when both detail and master leave it empty. Such a row gives no place to transfer from, and now that later rows are examined too, I would rather pass over it than send a null into the query.

The report has to change with the search. If all destinations fail, naming only the first would hide that the others were examined and also lack a transfer flow. With rows for WH1 and WH2 and no transfer flow from either, the present lines give "WH1:A100", and the new ones give "WH1:A100,WH2:A100". Creating either leg would then solve the problem, and the planner can see both choices. Duplicate destinations appear once per item lookup, and a missing destination still yields an entry with nothing before the colon, so the item never vanishes from the list.

Each entry keeps the location, colon, item form and the comma between entries, so code that splits the string still reads it. What a consumer must not assume is that one entry means one item, and the comments on `resultItems` and on the returned array should say so. I know of an overload that takes an order number, loads the order and returns this method's array untouched, so it gains the wider search with no change of its own. The public signature and the two-element result stay as they are.

There is a cost: an item whose first destination misses now causes one more lookup per further distinct destination. Items rarely have many procurement destinations, probably, and the search ends at the first hit, so I see no need to load all transfer flows in advance.

A test should pin four cases. A usable first destination keeps its flow even if the second is usable too. A usable second destination produces an order for its flow, with the shipping scan flag from the second row and no unroutable entry. Two unusable destinations give two entries in row order. Two rows for the same unusable location give a single entry. The out parameter is worth checking through the flag in the second case, since a mix-up there would still create an order that looks right.

@@ -4,8 +4,8 @@
  * items it could not route. On the first call for an order it records which BOM lines kanban flows
  * supply. It then totals the remaining BOM demand and subtracts what transfer orders referencing
  * this order already carry. Each positive balance is routed through a transfer flow into its
- * location, or else through a transfer flow from a procurement flow's location for the item, with
- * one new order per flow.
+ * location, or else through a transfer flow from the first of the item's procurement locations
+ * that has one, with one new order per flow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
             // created.
             string resultOrderNo = string.Empty;
             // Comma-separated unroutable entries: a bare item when it has no procurement flow, or
-            // "location:item" when no transfer flow leaves the procurement location.
+            // "location:item" for each of its procurement locations when no usable transfer flow
+            // leaves any of them.
             string resultItems = string.Empty;
             // Any other status goes to the else branch, which throws with the status description.
             if (orderMaster.Status == OrderStatus.Submit || orderMaster.Status == OrderStatus.InProcess)
@@ -222,8 +223,8 @@
                         foreach (OrderBomDetail orderBomDetail in unroutedOrderBomDetailList)
                         {
                             // Finds procurement flows for the item, returning each one's effective
-                            // destination and receive-scan flag; only the first row returned is
-                            // used.
+                            // destination and receive-scan flag; the rows are tried in the order
+                            // returned until one has a transfer flow to the BOM location.
                             string transferSql = "select case when d.LocTo is null then m.LocTo else d.LocTo end as LocTo,m.IsRecScanHu from SCM_FlowDet as d inner join SCM_FlowMstr as m on d.Flow = m.Code  where m.Type = ? and m.IsActive = ? and d.Item = ?";
                             IList<object[]> result = genericMgr.FindAllWithNativeSql<object[]>(
                                 transferSql, new object[] { OrderType.Procurement, true, orderBomDetail.Item });
@@ -234,21 +235,21 @@
                             }
                             else
                             {
-                                var transferLoc = result[0];
-                                // Needs an active, non-auto-create transfer flow from the
-                                // procurement destination to the BOM location.
-                                hql = "from FlowMaster as f where f.Type = ? and  f.LocationFrom = ? and f.LocationTo = ? and f.IsActive = ? and f.IsAutoCreate = ?";
-                                IList<FlowMaster> transferFlows = genericMgr.FindAll<FlowMaster>(hql, new object[] { OrderType.Transfer, (string)transferLoc[0], orderBomDetail.Location, true, false });
-                                if (transferFlows == null || transferFlows.Count == 0)
+                                // The procurement row the transfer starts from; its scan flag is
+                                // needed below together with the flow.
+                                object[] transferLoc;
+                                transferFlow = FindTransferFlowFromProcurement(result, orderBomDetail.Location, out transferLoc);
+                                if (transferFlow == null)
                                 {
-                                    // Reported as "procurement location:item" so the missing
-                                    // transfer leg can be identified.
-                                    resultItems += string.IsNullOrEmpty(resultItems) ? (string)transferLoc[0] + ":" + orderBomDetail.Item : "," + (string)transferLoc[0] + ":" + orderBomDetail.Item;
+                                    // Reported as "procurement location:item", once per distinct
+                                    // location, so every missing transfer leg can be identified.
+                                    foreach (string procurementLocation in result.Select(p => (string)p[0]).Distinct())
+                                    {
+                                        resultItems += (string.IsNullOrEmpty(resultItems) ? string.Empty : ",") + procurementLocation + ":" + orderBomDetail.Item;
+                                    }
                                 }
                                 else
                                 {
-                                    // The first matching transfer flow is used when several exist.
-                                    transferFlow = transferFlows[0];
                                     // The shipping scan flag comes from the procurement flow's
                                     // receive-scan setting; the receiving one from the transfer flow.
                                     isShipScanHu = (bool)transferLoc[1];
@@ -308,9 +309,44 @@
                 // The message shows the order number and the description of its current status.
                 throw new BusinessException("状态为{1}的试制生产单{0}不能产生拉料单。", orderMaster.OrderNo, systemMgr.GetCodeDetailDescription(CodeMaster.CodeMaster.OrderStatus, (int)orderMaster.Status));
             }
-            // Index 0 holds created order numbers and index 1 holds unroutable items; either may
-            // be empty.
+            // Index 0 holds created order numbers and index 1 holds unroutable items, where one
+            // item can have an entry per procurement location; either may be empty.
             return new string[] { resultOrderNo, resultItems };
+        }
+
+        /// <summary>
+        /// Goes through an item's procurement destinations in the order given and returns the
+        /// first active, non-auto-create transfer flow from one of them to the consuming
+        /// location, or null when none of them has such a flow.
+        /// </summary>
+        /// <param name="procurementLocs">Rows of procurement destination and receive-scan flag.</param>
+        /// <param name="locationTo">Location that consumes the item.</param>
+        /// <param name="matchedLoc">Row the returned flow starts from, or null without a flow.</param>
+        private FlowMaster FindTransferFlowFromProcurement(IList<object[]> procurementLocs, string locationTo, out object[] matchedLoc)
+        {
+            matchedLoc = null;
+            string hql = "from FlowMaster as f where f.Type = ? and  f.LocationFrom = ? and f.LocationTo = ? and f.IsActive = ? and f.IsAutoCreate = ?";
+            // Several procurement flows can share a destination, which is looked up only once.
+            IList<string> triedLocations = new List<string>();
+            foreach (object[] procurementLoc in procurementLocs)
+            {
+                string locationFrom = (string)procurementLoc[0];
+                // A row without a destination gives no place to transfer from.
+                if (string.IsNullOrEmpty(locationFrom) || triedLocations.Contains(locationFrom))
+                {
+                    continue;
+                }
+                triedLocations.Add(locationFrom);
+
+                IList<FlowMaster> transferFlows = genericMgr.FindAll<FlowMaster>(hql, new object[] { OrderType.Transfer, locationFrom, locationTo, true, false });
+                if (transferFlows != null && transferFlows.Count > 0)
+                {
+                    // The first matching transfer flow is used when several exist.
+                    matchedLoc = procurementLoc;
+                    return transferFlows[0];
+                }
+            }
+            return null;
         }
         #endregion
     }
